The connection keeps going after its byte stream has stopped making sense, in both directions.

On the receive side, a frame whose length is below two cannot contain the two message IDs. Lengths of 0 and 1 are still queued and dispatched as messages, and negative lengths end the thread with an unhelpful allocation error.

On the send side, a failed write is logged, but the connection stays usable. Later messages go out after what may be a half-written frame.

In both cases the connection should end and report a clear reason. Messages that arrived before the failure should still be dispatched.

Every frame on this connection is a little-endian int32 length followed by that many bytes. The length counts the two ID bytes plus the body. Both ends rely on the length being right: the reader uses it to find where the next frame starts, and the server does the same with what Send writes. If one frame is wrong, every frame after it is misread. The current code treats two such situations as if nothing were wrong.

In Receive, the length read from the header goes straight into `new byte[...]`. For a header of 01 00 00 00, the thread reads one byte and enqueues a one-byte TMemoryBufferEx. Execute then counts it in m_messageCount and hands it to LYBMsgDispatcher, which expects two ID bytes at the start. A header of 00 00 00 00 gives an empty buffer that takes the same path. A header of FF FF FF FF gives -1. The allocation throws, and the general catch queues the framework's overflow message as the disconnect reason, which says nothing about framing. Any length below 2 means the reader has lost its place in the stream, so continuing is pointless.

I will read the length into a local and check it against 2 before allocating. If it is smaller, the thread queues "消息长度错误: " followed by the value and returns. Negative values take the same path, so the comment about the allocation throwing has to go. Returning without touching the socket is fine. Execute already treats a string in the queue as the end of the connection: it dispatches everything queued before it, then calls Close and logs "与 … 的连接已断开: " with the reason. For the three headers above, the new reasons are "消息长度错误: 1", "消息长度错误: 0" and "消息长度错误: -1", and none of those buffers is dispatched or counted. A length of exactly 2 stays valid, because that is a message with an empty body. Send produces exactly that for `conn.Send(3, 1, new TMemoryBufferEx())`, so that case must keep working.

On the send side, m_stream.Write can throw IOException after some of the frame has already been written. The catch logs the failure and leaves m_stream set. The next Send, which may come from a keep-alive handler replying with `conn.Send(MsgID.Sys, MsgID.Sys_KeepAliveReply, packet)`, writes a complete frame after a partial one. The server then reads the new header from the middle of the old body. Even if nothing was written, a write failure on a socket with no timeout means the socket is broken, so continuing to use it gains nothing.

One obvious fix is to call Close from the catch. But Close swaps m_inbox, which throws away messages the receive thread has already queued. Those arrived intact before the failure and should still be dispatched. Close also bypasses the single place where disconnects are reported.

Instead, the catch keeps its existing log line and sets m_stream to null, so later Sends log "未连接" and write nothing. It then enqueues a reason of the form "消息 3,1 发送失败: …" into the current m_inbox and disposes m_client. Disposing makes the blocked read in the receive thread fail. That thread then queues its own error message after ours. Execute breaks at the first string and Close swaps the queue, so the second reason is never seen. m_client is always non-null here, because Connect assigns it before m_stream and Close clears both. The second dispose that Close performs later is harmless.

The order matters. The reason has to be in the queue before the dispose. Otherwise the receive thread's disposed-object message could land first and become the reason that gets logged. Messages the receive thread enqueued before our reason are still dispatched. A message that slips in between is dropped along with the rest of the queue, which is correct because the connection is already finished.

If Send fails inside a handler running under Execute, the loop is still reading the same queue. It will dispatch the remaining earlier messages, reach the new reason, close the connection and stop, all within that same call. The existing note about handlers that close the connection still holds.

The comments that describe the queue as containing only the receive thread's entries are now wrong. The m_inbox field comment, the comment in Execute that calls the string "the receive thread's final entry", and the file header all need to mention the send-failure reason. The wire format and all existing log texts stay the same. What callers will notice is that a failed Send now ends the connection at the next Execute, and that short frames now end the connection instead of being dispatched.

A test should have a fake server send a frame with length 1 after one valid frame. It should check that the valid frame is dispatched, that the count rises by one, and that the connection is then closed, so that Send logs "未连接". A second test should send a length-2 frame and check that it is still dispatched as a message with an empty body. Making a write fail on demand is harder. Resetting the socket from the server side and then calling Send twice should show the reason coming through Execute and the second Send being refused.

@@ -4,7 +4,9 @@
  * running Receive. That thread reads frames and pushes each one into a concurrent queue, and
  * pushes a reason string when the connection ends. Execute, called on the main thread, drains the
  * queue and hands each message to LYBMsgDispatcher; a reason string closes the connection. Send
- * writes a frame synchronously on the caller's thread.
+ * writes a frame synchronously on the caller's thread. A frame too short to hold its two IDs ends
+ * the receive thread, and a failed write queues a reason of its own, because in either case the
+ * framing of the stream can no longer be trusted.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,7 +38,8 @@
         /// Null whenever there is no live connection, which is what Send checks before writing.
         /// </summary>
         private NetworkStream m_stream;
-        // 接收线程放进来的东西：一条消息（TMemoryBufferEx），或断开的原因（string，最后一项）；每次连接换一个
+        // 放进来的东西：接收线程收到的一条消息（TMemoryBufferEx），或断开的原因（string，由接收线程或发送失败时放入）；
+        // 每次连接换一个，Execute 处理到第一个原因为止
         private ConcurrentQueue<object> m_inbox = new ConcurrentQueue<object>();
         /// <summary>
         /// Counts every message dispatched over the object's lifetime; reconnecting does not reset
@@ -121,6 +124,15 @@
             catch (IOException e)
             {
                 Debug.LogError("发往 " + m_address + " 的消息 " + firstID + "," + secondID + " 没有发出: " + e.Message);
+                // Part of the frame may already be on the wire, so the server can no longer tell
+                // where the next frame starts. Stop writing on this socket at once and hand the
+                // failure to Execute like a receive-side disconnect: messages that arrived before it
+                // are still dispatched, then Execute closes the connection and logs the reason. The
+                // reason goes in before the client is disposed, so the error the receive thread then
+                // hits lands after it and is dropped.
+                m_stream = null;
+                m_inbox.Enqueue("消息 " + firstID + "," + secondID + " 发送失败: " + e.Message);
+                m_client.Dispose();
             }
         }
 
@@ -138,8 +150,9 @@
                 TMemoryBufferEx packet = item as TMemoryBufferEx;
                 if (packet == null)
                 {
-                    // A non-message item is the receive thread's final entry. Close swaps the
-                    // queue, and the break stops the loop from reading on.
+                    // A non-message item ends the connection: the receive thread's final entry, or
+                    // the one Send queues after a failed write. Close swaps the queue, and the break
+                    // stops the loop from reading on, so anything queued after it is dropped.
                     Close();
                     Debug.LogError("与 " + m_address + " 的连接已断开: " + item);
                     break;
@@ -175,10 +188,17 @@
                 while (true)
                 {
                     stream.ReadExactly(head, 0, 4);
+                    int length = BinaryPrimitives.ReadInt32LittleEndian(head);
                     // The length includes the two ID bytes, so each stored buffer starts with the
-                    // IDs and handlers skip two bytes to reach the body. A negative length makes
-                    // the allocation throw, which ends the thread through the general catch.
-                    byte[] data = new byte[BinaryPrimitives.ReadInt32LittleEndian(head)];
+                    // IDs and handlers skip two bytes to reach the body. A length below 2, negative
+                    // ones included, cannot hold the IDs: the stream is out of step, so the thread
+                    // stops with a reason instead of passing a short buffer to the handlers.
+                    if (length < 2)
+                    {
+                        inbox.Enqueue("消息长度错误: " + length);
+                        return;
+                    }
+                    byte[] data = new byte[length];
                     stream.ReadExactly(data, 0, data.Length);
                     inbox.Enqueue(new TMemoryBufferEx(data));
                 }
